OnLoadingStateChange fires far more often than its documentation promises. The handler recomputes and reports the loading state on every frame start, end and error. A page with subframes therefore produces a run of identical "still loading" notifications. Subclasses that react to the callback, for example by toggling a spinner or enabling navigation buttons, see repeated calls that carry no new information. The callback should fire only when the loading flag or the back/forward availability actually changes for that browser. Each browser must be tracked on its own.

Today every WebKit frame event funnels into HandleLoadingStateChange. HandleLoadStart calls it with loading forced to true. HandleLoadEnd and HandleLoadError call it with the default false. The method then walks the frame tree through browser.Iterate, ORs in each frame's DataSource?.IsLoading, writes a log line and unconditionally calls OnLoadingStateChange with the result plus browser.CanGoBack and browser.CanGoForward. Nothing remembers what was reported last time. Every frame event therefore becomes a notification, whether or not anything a subclass could observe has changed.

The doc comment on OnLoadingStateChange says the callback runs twice: once when loading is initiated and once when it terminates. That is the contract a subclass reasonably codes against, and with subframes the present lines break it. Take a page whose main frame contains two iframes. Three starts and three ends arrive, and the handler raises OnLoadingStateChange six times. The first five carry isLoading true, because the main frame or a sibling is still loading. Only the last carries false. A subclass gets five calls where one would do.

The fix I want is to remember, per browser, the triple last passed to OnLoadingStateChange. The callback is then raised only when isLoading, canGoBack or canGoForward differs from it. For the same three-frame page, the first start computes (true, false, false). Nothing is stored yet, so it is reported. The two iframe starts compute the same triple and return early. The iframe ends still see the main frame's data source loading, so they compute true again and are suppressed. The last end computes false and is reported. That gives two calls, which matches the documented contract. If a subframe starts loading after the main frame has finished, the state really does flip back to true and then to false again. Both flips are reported, which is correct, because the browser really was loading again.

I compare the back and forward flags as well as isLoading. The callback carries all three, and a subclass that drives navigation buttons from it needs a call when history availability changes, even if isLoading happens to match. Comparing only isLoading would silently drop those updates. The comparison is a plain equality check on three bools, so there is no subtle ordering to worry about.

Where to keep the state is the main design question. One handler instance is probably shared by every browser created from the same client, since CefClient hands out a CefLoadHandler through GetLoadHandler. A single set of fields on the handler would let one browser's state suppress another browser's notification. So the state must be keyed by browser. A Dictionary keyed by CefBrowser would work, but nothing in this class learns when a browser goes away, so entries would pile up for closed browsers. ConditionalWeakTable from System.Runtime.CompilerServices solves that. It keys on object identity and does not keep the key alive, so a closed browser's entry disappears with it. That needs one new using directive and a small private class to hold the three flags, since the table's value type must be a reference type.

Keying on identity assumes the same CefBrowser object is passed for a given browser on every event. The handler methods take the browser as a parameter from whoever wires up the WebKit delegates, and that is probably the single wrapper object for the view. If a fresh wrapper were created per event, the table would treat each one as a new browser. Every event would then be reported, which is no worse than today. I still want to check that wiring to confirm the suppression takes effect in practice.

The first computation for a browser must always be reported, because there is nothing to compare against. TryGetValue failing covers that. When the triple differs, I fetch or create the entry with GetValue, store the new values and only then call OnLoadingStateChange. Storing before the call means that an exception from a subclass override, or a re-entrant frame event raised from inside the override, still sees the value that was just reported. That avoids a duplicate notification.

I also pass the locally read canGoBack and canGoForward to the callback, instead of reading browser.CanGoBack and browser.CanGoForward a second time. This guarantees that the values compared and stored are exactly the values reported. Today the properties are read at the call site right after the frame walk, so reading them once into locals at the same point changes nothing about what a subclass receives.

The log line that says OnLoadingStateChange moves below the early return. Logging it on a suppressed pass would claim a callback that never happened, and the log exists to trace actual callbacks. Its text stays exactly as it is.

The other frame-event methods stay structurally the same. OnLoadStart, OnLoadEnd and OnLoadError are still raised once per frame event, with the same arguments, the same try/catch around OnLoadEnd and the same 200 status. Only the comments need adjusting. HandleLoadStart's comment claims the loading state "is reported" before OnLoadStart. That is no longer always true, because the state is computed there but reaches the callback only if the browser was not already reported as loading. HandleLoadEnd's comment should say that the transition to false is reported once, when the last loading frame finishes. HandleLoadError deserves a short note too: a provisional failure may leave no committed data source, so the recomputed state can flip to false there. That flip is reported like any other change. The OnLoadingStateChange summary gains a sentence stating the deduplication rule, so subclass authors know they no longer get a call per frame. The HandleLoadingStateChange summary mentions that the first computation is always reported.

Everything runs on the main thread according to the class documentation, so no locking is needed. ConditionalWeakTable is thread-safe in any case. Overriding subclasses keep compiling, because no signature changes. The load handlers in the Windows Forms client and in the mail client test override only OnLoadStart, OnLoadEnd and OnLoadError, whose call pattern is untouched. Their observed behaviour is the same.

A test should pin down the main cases. A page with a main frame and one iframe should produce exactly two OnLoadingStateChange calls, true then false. A second navigation in the same browser should produce another true/false pair, possibly with canGoBack now true. Two browsers sharing one handler should each receive their own initial true, so one browser's state never suppresses the other's. A further case should check that a change in canGoBack alone, with isLoading unchanged, still produces a call.

@@ -1,6 +1,7 @@
 namespace Xilium.CefGlue
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	using Foundation;
 	using WebKit;
 
@@ -12,10 +13,29 @@
 	public abstract class CefLoadHandler
     {
         /// <summary>
+        /// The values last passed to OnLoadingStateChange for one browser.
+        /// </summary>
+        private sealed class ReportedLoadingState
+        {
+            public bool IsLoading;
+            public bool CanGoBack;
+            public bool CanGoForward;
+        }
+
+        /// <summary>
+        /// Last reported loading state per browser. The table does not keep a closed browser
+        /// alive, so entries go away together with their browser.
+        /// </summary>
+        private readonly ConditionalWeakTable<CefBrowser, ReportedLoadingState> reportedStates =
+            new ConditionalWeakTable<CefBrowser, ReportedLoadingState>();
+
+        /// <summary>
         /// Called when the loading state has changed. This callback will be executed
         /// twice -- once when loading is initiated either programmatically or by user
         /// action, and once when loading is terminated due to completion,
-        /// cancellation of failure.
+        /// cancellation of failure. It is raised only when |isLoading|, |canGoBack| or
+        /// |canGoForward| differs from the values last reported for the same browser, so
+        /// a page with several frames does not produce one call per frame event.
         /// </summary>
         protected virtual void OnLoadingStateChange(CefBrowser browser, bool isLoading, bool canGoBack, bool canGoForward)
         {
@@ -61,6 +81,8 @@
         /// <summary>
         /// The browser counts as loading if the caller says so or any frame in the tree is loading.
         /// A frame with no committed data source does not count as loading.
+        /// OnLoadingStateChange is raised only when the computed state differs from the one last
+        /// reported for this browser; the first computation for a browser is always reported.
         /// </summary>
         private void HandleLoadingStateChange(CefBrowser browser, bool loading = false)
         {
@@ -73,16 +95,38 @@
                 isLoading |= frame.DataSource?.IsLoading ?? false;
             });
 
+            var canGoBack = browser.CanGoBack;
+            var canGoForward = browser.CanGoForward;
+
+            ReportedLoadingState previous;
+            if (reportedStates.TryGetValue(browser, out previous)
+                && previous.IsLoading == isLoading
+                && previous.CanGoBack == canGoBack
+                && previous.CanGoForward == canGoForward)
+            {
+                // Nothing a handler could observe has changed, e.g. a second frame starting while
+                // the main frame is still loading.
+                return;
+            }
+
+            // The state is stored before the callback so that a throwing or re-entrant handler
+            // does not cause the same state to be reported twice.
+            var current = reportedStates.GetValue(browser, b => new ReportedLoadingState());
+            current.IsLoading = isLoading;
+            current.CanGoBack = canGoBack;
+            current.CanGoForward = canGoForward;
+
             CefUtility.WriteLine("CefLoadHandler.OnLoadingStateChange(" + browser.Identifier + "," + isLoading + ")");
 
             OnLoadingStateChange(browser, isLoading,
-                browser.CanGoBack,
-                browser.CanGoForward);
+                canGoBack,
+                canGoForward);
         }
 
         internal void HandleLoadStart(CefBrowser browser, WebKit.WebView sender, WebKit.WebFrame frame, CefTransitionType transitionType)
         {
-			// The loading state is reported before OnLoadStart, and it is always true here.
+			// The loading state is computed before OnLoadStart and is always true here; it reaches
+			// OnLoadingStateChange only if the browser was not already reported as loading.
 			HandleLoadingStateChange (browser, loading: true);
             CefUtility.WriteLine("CefLoadHandler.OnLoadStart(" + frame.Handle.ToInt64() + ":" + frame.Name + "," + frame.DataSource?.Request?.Url?.AbsoluteString + ")");
             OnLoadStart(browser, CefFrame.FromNative(frame, browser), transitionType);
@@ -91,7 +135,7 @@
         internal void HandleLoadEnd(CefBrowser browser, WebView sender, WebFrame frame)
         {
             // The state is recomputed before the end event, so it stays true while any other frame
-            // is still loading.
+            // is still loading. The change to false is reported once, when the last frame finishes.
             HandleLoadingStateChange(browser);
 
             // An exception thrown by a subclass is logged, not passed on to the WebKit callback.
@@ -110,6 +154,8 @@
 
         internal void HandleLoadError(CefBrowser browser, WebView sender, WebFrame frame, Int32 code)
         {
+            // A failed frame may leave no committed data source; if that ends loading for the
+            // browser, the change to false is reported here like any other change.
             HandleLoadingStateChange(browser);
 
             CefUtility.WriteLine("CefLoadHandler.OnLoadError(" + frame.Handle.ToInt64() + ":" + frame.Name + "," + frame.DataSource?.Request?.Url?.AbsoluteString + ")");
